When the heartbeat tutorial freezes the battle, play resumes only on a reload tap, so a player who misses the hint sits in front of a stopped game indefinitely. Let the battle resume by itself after fifteen real seconds, with a timely tap working as today.

When the aim conditions are met, `Update` sets `base.step` to 1, shows the mask, hides the touch layer and sets `Time.timeScale` to 0. The comment there names the only way back: case 2 of `TutorialFunc`, which puts the scale back to 1. Nothing in this branch puts a limit on the wait, so somebody who does not understand the mask stays frozen for as long as they hesitate.

I want a limit measured in real time. Scaled time stands still during the freeze, so comparing `Time.time` with a mark would never get anywhere; `Time.unscaledTime` keeps moving. When the limit passes, I call `TutorialFunc(false)` instead of restoring the scale by hand in `Update`. That takes the step from 1 to 2 and leaves by the route a tap uses, so the two exits cannot drift apart. The limit is a private constant because `TutorialManager` builds this phase with `new TutorialHeartbeat()` and passes no settings.

Step 1 alone is not proof of a freeze, since a reload tap before the pause also leaves the step there. Without a separate `isPause` flag, such an early tap would have the timeout advance a tutorial that never froze. Testing the step as well means the timeout cannot fire again after either exit. One thing to check on a device is sending the app to the background during the freeze: unscaled time may jump on return and end the wait early, which only resumes play sooner.

Take a freeze that starts at unscaled time 100. Today, with no tap, the scale is still 0 at 116 and at any later time. With the limit, the freeze still holds at exactly 115, because the comparison is strict, and the first frame after that moves to step 2 and resumes. A tap at 104 resumes at once, and the timeout then finds step 2 and does nothing. A test should pin down those two cases and the early tap, where the timeout must stay silent.

@@ -35,6 +35,14 @@
     private bool isFirstStep = true;
 
     private bool isheart = true;
+
+    // Longest freeze, in real seconds, before play resumes without a reload tap.
+    private const float MaxPauseTime = 15f;
+
+    private bool isPause;
+
+    // Time.unscaledTime at the start of the freeze; scaled time stands still during it.
+    private float pauseTime;
 
     public override void Start(GameObject prefab, TutorialManager manager)
     {
@@ -130,8 +138,17 @@
             base.step = 1;
             this.tutorialExcute.ShowMask(base.step);
             PVEUIManager.Instance.control.HideTouchlayer();
-            // Freezes scaled time until case 2 of TutorialFunc sets timeScale back to 1.
+            // Freezes scaled time until case 2 of TutorialFunc sets timeScale back to 1, on a reload
+            // tap or once MaxPauseTime has run out below.
             Time.timeScale = 0f;
+            this.isPause = true;
+            this.pauseTime = Time.unscaledTime;
+        }
+        // A reload tap before the freeze also leaves step at 1, so isPause tells the two apart.
+        else if (this.isPause && base.step == 1 && Time.unscaledTime - this.pauseTime > MaxPauseTime)
+        {
+            // Takes the same way out as a reload tap: step goes to 2 and play resumes.
+            this.TutorialFunc(false);
         }
     }
 }
